The 16-bit number fields accept any integer on write and silently send only its low 16 bits. Writing 70000 stores 4464 and writing -1 stores 65535, with no sign that anything went wrong.

It should be possible to state the lowest and highest allowed number when such a field is set up. A write outside that range must then fail with a clear error before anything is sent. Limits that make no sense for the field should be rejected at setup. Reading stays as it is, and fields set up without limits keep behaving exactly as today.

The number case of WriteObject casts the object to int and splits it into vh, which is val >> 8, and vl, which is val & 0xff. Each half goes out as a single byte. The existing comment admits the consequence: only the low 16 bits are sent. Nothing in that case looks at the size or the sign of the value, so the person who typed a wrong number never learns that something else was stored.

Two values make this concrete. For 70000, which is 0x11170, vh is 0x111 and its byte cast leaves 0x11, while vl is 0x70. The device gets 0x1170, and the big-endian read, buf[1] << 8 | buf[2], turns that into 4464. For -1 both halves become 0xff, so the same field reads back as 65535. Both are plausible-looking numbers, which is what makes the loss hard to spot.

There is a second, milder form of the problem. A value such as 300 fits in two bytes and travels intact, yet it may still be meaningless for the field in question. This class knows only an offset, so it cannot tell. The code that creates the field is the place where the meaning is known, and today its constructor takes d and nothing more.

So I want the limits to come in at construction, through a second constructor that takes d, min and max and chains to the present one. The program already builds offsets 2, 3 and 4 with one argument for AreaNumber, ComponentNumber and TimeResend. Those calls still bind to the one-argument constructor, HasLimits stays false for them, and CheckLimits returns at once, so their packets are the same as now.

I considered simply refusing everything outside 0 to 65535 for all fields. That is shorter, but it makes existing calls throw where they succeed today, and it does nothing for a 300 in a field that should stop lower. I also considered building fixed ranges for offsets 2 to 4 into this class. I have no basis in this code for choosing those figures, and a wrong guess would block valid settings. An opt-in range avoids both problems.

Clamping an excessive value to the nearest limit is another possibility. I reject it because it repeats the present fault in a gentler shape: the caller asks for one number and the device quietly gets another. An ArgumentOutOfRangeException that carries the offending value and names the offset and both limits tells the caller what to correct.

The point at which the check runs matters. It belongs in the number case straight after the cast, before vh and vl are computed and before any data byte is appended. The packet is still under construction there, so a refused value never reaches the device and the setting it holds is untouched. With limits of 1 and 255 at offset 2, writing 300, 70000 or -1 throws, while 100 goes on to be sent as 0x00 and 0x64 just as it is now.

The limits themselves need checking too, otherwise the option could reintroduce the truncation it is meant to prevent. A max of 100000 would let 70000 through again. I therefore require min to be at least 0 and max to lie between min and 0xffff. A min above 0xffff needs no test of its own, because no max can then satisfy both conditions. Equal limits are allowed and pin the field to one number, which is odd but consistent.

Limits on the flag or on an address would be accepted and then ignored, since only the number case consults them. A setup that looks protected but is not is worse than an error, so the new constructor throws an ArgumentException for any offset other than 2, 3 or 4. A small helper, IsNumber, states that range in one spot, with the same three offsets as the case labels in the read and the write.

Reading deserves a deliberate decision. A device may already hold a number outside the range somebody chooses, for instance one stored by an earlier truncated write. If the read threw, the user could not even see the bad value in order to replace it, and if it clamped, the screen would disagree with the device. I leave the returned number alone and say so beside the big-endian comment, so that nobody later takes the asymmetry for an oversight.

I keep an explicit HasLimits flag next to the two integers instead of treating some special pair as meaning no limits. Zero is a legitimate lower limit, and both integers default to 0, so without the flag an unlimited field would look like one that permits only 0. All three members are private and readonly, because the range is part of how the field is set up and should not drift afterwards.

Two comments have to follow the behaviour. The file header should mention that a number can carry limits and that a write beyond them is refused. The remark about the low 16 bits is true only for a field without limits from now on, so it has to say that. The one thing I cannot settle here is how the code that triggers a write handles an exception from it. It probably has some path for failed exchanges, but that should be checked before the first field is given limits.

A test should pin both sides of each boundary. With limits 1 and 255, the values 1 and 255 go out, and 0 and 256 throw with no exchange taking place. Without limits, 70000 must still send 0x11 and 0x70, which protects present callers. On the setup side, offset 1 and offset 81 with limits, a negative min, a max below min and a max of 65536 must each throw, while 0 to 65535 is accepted. A last case should feed a reply of 300 to a field limited to 255 and expect 300 back.

@@ -1,19 +1,54 @@
 /*
  * Gets and sets one numbered field with the get (0x47) and set (0x46) commands, decoding a flag, a
  * 16-bit number or an IPv4 address by DataOffset. Offsets from 80 up use a two-byte address: 5
- * followed by DataOffset minus 81.
+ * followed by DataOffset minus 81. A 16-bit number can be given limits. A write outside them is
+ * refused before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
 {
     public class PgmEipiIec : PgmProtocol
     {
+        // The largest number that the two data bytes can carry.
+        private const int MaxNumber = 0xffff;
+
         protected int DataOffset;
+
+        // The allowed range of a 16-bit number, both ends included. The two values only count when
+        // HasLimits is true.
+        private readonly bool HasLimits;
+        private readonly int LimitLow;
+        private readonly int LimitHigh;
 
         public PgmEipiIec(int d)
         {
             DataOffset = d;
+        }
+
+        // Sets up the number at offset 2, 3 or 4 so that only min to max can be written, both
+        // included. The limits must fit in 16 bits themselves.
+        public PgmEipiIec(int d, int min, int max)
+            : this(d)
+        {
+            // The flag and the addresses have no use for limits, so they are not silently ignored.
+            if (!IsNumber(d))
+                throw new ArgumentException("Only the numbers at offsets 2 to 4 can have limits.", "d");
+
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", min, "The lower limit must not be negative.");
+
+            if (max < min || max > MaxNumber)
+            {
+                string text = string.Format(
+                    "The upper limit must be from {0} to {1}.", min, MaxNumber);
+                throw new ArgumentOutOfRangeException("max", max, text);
+            }
+
+            HasLimits = true;
+            LimitLow = min;
+            LimitHigh = max;
         }
 
         protected override object ReadObject()
@@ -47,7 +82,8 @@
                 case 2:
                 case 3:
                 case 4:
-                    // Big-endian: bytes 0x00 and 0x64 give 100.
+                    // Big-endian: bytes 0x00 and 0x64 give 100. The limits are not applied here, so
+                    // a number outside them that the device already holds can still be seen.
                     int val = (buf[1] << 8 | buf[2]);
                     return val;
                 case 81:
@@ -61,6 +97,28 @@
                     return new IpAddr(ipbytes);
                 default:
                     return null;
+            }
+        }
+
+        // True for the offsets that hold a 16-bit number.
+        private static bool IsNumber(int d)
+        {
+            return d >= 2 && d <= 4;
+        }
+
+        // Throws if limits were given and the number is outside them. Called while the packet is
+        // still being built, so the device keeps the number that it has.
+        private void CheckLimits(int val)
+        {
+            if (!HasLimits)
+                return;
+
+            if (val < LimitLow || val > LimitHigh)
+            {
+                string text = string.Format(
+                    "The number at offset {0} must be from {1} to {2}.",
+                    DataOffset, LimitLow, LimitHigh);
+                throw new ArgumentOutOfRangeException("val", val, text);
             }
         }
 
@@ -92,8 +150,10 @@
                 case 3:
                 case 4:
                     {
-                        // Only the low 16 bits are sent, high byte first.
                         int val = (int)o;
+                        CheckLimits(val);
+                        // The high byte is sent first. Without limits, only the low 16 bits of the
+                        // number are sent.
                         int vh = val >> 8;
                         int vl = val & 0xff;
                         buf.Add((byte)vh);
